Free spins modes 4 to 7 each spell out their own list of features, and the rule that wild reels come before random wilds and the multiplier comes last is repeated by hand in all four. Nothing ties the lists together, so a new combination or a reordering can easily leave one mode out of step. We want the running order settled in one place, with each combined mode saying only which features it has. Players must see no difference: every mode keeps its features, their order and the composite it gets today.

Modes 4 to 7 each return a new Slot231RandomComposite over an array written inline. Mode 4 lists wild reels and the multiplier, mode 5 random wilds and the multiplier, mode 6 wild reels and random wilds, and mode 7 all three. Read side by side, the four arrays obey a single rule: wild reels, then random wilds, then the multiplier. That rule is never stated as a rule. It only emerges from comparing four lists and the comment above each one.

The weakness is that the position of an element in each array carries meaning, yet the code treats it as a detail of each case. If I had to move the multiplier, I would have to edit modes 4, 5 and 7 and remember that mode 6 has none. A slip in one of them compiles cleanly and simply plays the features in another sequence. The comments would have to be corrected by hand too, since each one repeats the order in words.

So I want to split two decisions that are mixed today: which features a mode has, and in which order features run. The first belongs to the mode and stays in the switch. The second belongs to the factory as a whole and should be written once. A set with no order of its own expresses the first decision well, because a case then cannot state an order even by accident.

For that set I use a small private flags enum, RandomFeatures, with WildReels, RandomWilds and Multiplier. Each combined case passes an or of the members it needs to a private CreateComposite method. That method checks the members in the fixed sequence, adds a processor for each one present, and wraps the result in the composite. Whether a case writes WildReels | Multiplier or the reverse makes no difference to the outcome.

I considered a table from mode number to an ordered array of creators. It would shorten the switch, but every row would still carry its own order, so the actual problem would survive in another form. I also considered sorting the processors by some priority. That needs a priority on each processor type or a type check in the factory, which is heavier than three plain conditions for a sequence this short.

There is a trap in the numbers. The modes run up to 7 and three flags also reach 7, so it is tempting to cast the mode straight to the enum. That would be wrong: mode 4 means wild reels plus multiplier, while the value 4 is Multiplier alone. The switch therefore stays as the explicit translation, and a comment on the enum says that its values are not mode numbers.

Take mode 5 as an example. Today it builds an array holding the random wilds processor and then the multiplier. With the new code it passes RandomWilds | Multiplier, which is 2 | 4, or 6. The test against WildReels gives 0 and adds nothing, the test against RandomWilds gives 2 and adds the wilds, and the test against Multiplier gives 4 and adds the multiplier. The composite receives the same two kinds of processor in the same order.

Mode 7 is the full case. Today its array has three entries: wild reels, random wilds, multiplier. The new value is 1 | 2 | 4, or 7, so all three conditions hold and the list fills in exactly that sequence. The processors are also constructed in the order they were before, because the array initializer evaluates its elements from first to last and the conditions run from top to bottom. Should a constructor have side effects, they keep their sequence.

I collect into a List and hand the composite the result of ToArray. The inline arrays are typed by the return type of the create methods, ISlot231RandomFeatureProcessor, so the constructor gets an argument of the same array type as now. Passing the list itself might well compile, but that depends on the parameter type declared by the composite, and there is no reason to rely on it. The two new using directives cover the Flags attribute and List.

Mode 3 returns its processor directly, with no composite, and I leave such single features alone. They have no order to get wrong, and the comment on mode 4 says the composite adds a delay after each feature, so sending a lone feature through CreateComposite would probably change its timing. The class is registered by name for both Slot231Builder and Slot257BuilderModule. Its name and constructor stay as they are, so those registrations keep working, and callers of Create see no new results.

A test should pin down the type sequence inside the composite for modes 4, 5, 6 and 7, since the order is the whole point. Whether the composite exposes its children still has to be checked; if it does not, running it and recording which feature starts first would serve. It is also worth asserting that mode 3 still gives a bare Slot231RandomWilds, and that two calls with the same mode give distinct composites, because CreateComposite builds a fresh list and fresh processors every time.

@@ -4,6 +4,8 @@
  * order. Every call builds new processor instances that share the provider's icons node and the
  * response provider, so the icons node provider must already be initialized.
  */
+using System;
+using System.Collections.Generic;
 using TelmeRia.Core.ReelsSceneObjects;
 using TelmeRia.Slot.Components;
 using TelmeRia.Slot.Slot.Slot231.DataProvider;
@@ -14,6 +16,16 @@
 {
     public class Slot231RandomFeatureFactory : SlotComponent, ISlot231RandomFeatureFactory
     {
+        // The features a combined mode can hold. The values are not free spins mode numbers, and
+        // they say nothing about the running order, which CreateComposite decides.
+        [Flags]
+        private enum RandomFeatures
+        {
+            WildReels = 1,
+            RandomWilds = 2,
+            Multiplier = 4
+        }
+
         private readonly IIconsNodeProvider _iconsNodeProvider;
         private readonly ISlot231ResponseProvider _responseProvider;
         private readonly IIconModel _iconModel;
@@ -39,42 +51,41 @@
                 case 3: 
                     return CreateRandomWilds(iconsNode, _responseProvider);
                 case 4:
-                    // Mode 4 shows the wild reels and then the multiplier, with the composite's
-                    // delay after each.
-                    return new Slot231RandomComposite(new[]
-                    {
-                        CreateRandomWildReels(iconsNode, _responseProvider),
-                        CreateMultiplier(_responseProvider)
-                    });
+                    // Modes 4 to 7 only name their features here; CreateComposite puts them in order.
+                    return CreateComposite(RandomFeatures.WildReels | RandomFeatures.Multiplier, iconsNode);
                 case 5:
-                    // Mode 5 shows the random wilds first and the multiplier last.
-                    return new Slot231RandomComposite(new[]
-                    {
-                        CreateRandomWilds(iconsNode, _responseProvider),
-                        CreateMultiplier(_responseProvider)
-                    });
+                    return CreateComposite(RandomFeatures.RandomWilds | RandomFeatures.Multiplier, iconsNode);
                 case 6:
-                    // Mode 6 shows the wild reels before the random wilds.
-                    return new Slot231RandomComposite(new[]
-                    {
-                        CreateRandomWildReels(iconsNode, _responseProvider),
-                        CreateRandomWilds(iconsNode, _responseProvider)
-                    });
+                    return CreateComposite(RandomFeatures.WildReels | RandomFeatures.RandomWilds, iconsNode);
                 case 7:
-                    // Mode 7 runs all three features: wild reels, then random wilds, then the
-                    // multiplier.
-                    return new Slot231RandomComposite(new[]
-                    {
-                        CreateRandomWildReels(iconsNode, _responseProvider),
-                        CreateRandomWilds(iconsNode, _responseProvider),
-                        CreateMultiplier(_responseProvider)
-                    });
+                    return CreateComposite(
+                        RandomFeatures.WildReels | RandomFeatures.RandomWilds | RandomFeatures.Multiplier, iconsNode);
 
                 // Every other value, including 0, throws, so callers must pass a mode from 1 to 7;
                 // the free spin component checks for a mode above 0 first.
                 default:
                     throw new AppException("Wrong free spins mode");
             }
+        }
+
+        private ISlot231RandomFeatureProcessor CreateComposite(RandomFeatures features, IconsNode iconsNode)
+        {
+            // The order of these checks is the running order of every combined mode: wild reels,
+            // then random wilds, then the multiplier. The composite adds its delay after each.
+            var processors = new List<ISlot231RandomFeatureProcessor>();
+            if ((features & RandomFeatures.WildReels) != 0)
+            {
+                processors.Add(CreateRandomWildReels(iconsNode, _responseProvider));
+            }
+            if ((features & RandomFeatures.RandomWilds) != 0)
+            {
+                processors.Add(CreateRandomWilds(iconsNode, _responseProvider));
+            }
+            if ((features & RandomFeatures.Multiplier) != 0)
+            {
+                processors.Add(CreateMultiplier(_responseProvider));
+            }
+            return new Slot231RandomComposite(processors.ToArray());
         }
 
         private ISlot231RandomFeatureProcessor CreateMultiplier(ISlot231ResponseProvider provider)
